The parsed history reply only hands over raw lists. Anyone who wants to show one card's history for a period has to find the card by its IDm, leave out entries that are not valid or have no record, compare nullable dates and sort by order. Each consumer can get those rules slightly wrong.

The response should answer that question itself: given an IDm and an optional first and last day, both inclusive, return the valid entries in order. An unknown card must be distinguishable from an empty period, and a reversed period should be rejected. Parsing and the existing properties stay as they are.

The response type is a plain carrier at the moment. Card exposes IDm, Cid and SfHistoryInfoList, each entry exposes a Record and a Message, and a record exposes nullable values such as Balance and Amount. Nothing in these classes says how the pieces combine into a history that can be shown. The header comment even stresses that every scalar field is nullable and that absent keys come back as null, which is honest but leaves the interpretation to whoever reads the data.

That interpretation is not trivial. A reader has to match IDm, skip entries where Valid is false or missing, skip entries whose Record is null, decide what a missing Date means for a period, and sort by an Order that may be null too. The cause of the awkwardness is that these rules follow from the shape of the reply, yet they have no home next to that shape. I want them to sit beside the fields they depend on.

I considered filtering and sorting while parsing, so that SfHistoryInfoList would already be clean. That would silently change what existing consumers receive: the stored fare history service keeps its own list of SfHistoryInfo and probably expects every entry, including those that only carry a Message. So the raw lists stay untouched and the selection becomes a separate question, asked through GetHistory on the response. It returns a list of the same SfHistoryInfo type, so a consumer that already handles such lists can take the result as it is.

I split the rules by the class that owns the data. The response picks the card and checks the period, Card filters and sorts, SfHistoryInfo decides whether it has a usable record, and Record compares its own date. One long lambda in GetHistory would also work, but the null rules would then be buried in a single condition and hard to comment. Only GetHistory is public; the three helpers are internal, so the public surface grows by one method. They are methods and not properties, so the JSON mapping of these classes gains no new member.

Take a card with IDm "A1" whose reply lists four entries: order 2 on 2024-05-10, order 1 on 2024-05-03, order 3 on 2024-05-12 with valid false, and one without an order on 2024-05-31 at 23:10. The first, second and fourth are valid and all have a record. Today a consumer gets the four entries in exactly that sequence and has to do the rest. With the new method, asking for "A1" from 2024-05-01 to 2024-05-31 gives three entries: order 1, order 2, then the one without an order.

The fourth entry shows why I compare days and not instants. If the last day were compared as a DateTime at midnight, a record at 23:10 on that day would fall out, although anyone who picks 31 May as the end means the whole day. Both bounds and the record date are therefore reduced to their Date part. The day is the one in the parsed value; I do no time zone conversion, and whether the server ever sends an offset still has to be checked.

Records without a date need a decision. If neither bound is given, the caller asks for everything, so such a record belongs in the result. As soon as one bound is set, nobody can say that the record lies inside the period, so it is left out. For a valid entry with a record but no date, GetHistory("A1", null, null) includes it, while GetHistory("A1", new DateTime(2024, 5, 1), null) does not.

For sorting, I do not want a missing order to act like order 0 and jump to the front. LINQ places null before any number in an ascending sort, so I sort first on whether Order is null and then on its value. OrderBy and ThenBy are stable, which means entries with the same order keep the sequence of the reply. I make no claim about whether order 1 is the newest or the oldest entry; the method only follows the numbers it is given.

The two empty outcomes mean different things. If no card matches, or CardList itself is null, the result is null; if the card exists but nothing qualifies, or it has no SfHistoryInfoList, the result is an empty list. A screen can then tell an unknown card from a quiet month. A card without an IDm never matches, not even when null is passed in. IDm is compared exactly, including case, and it is worth checking that callers hold it in the same form as the reply.

A first day later than the last day is a mistake in the call, and an empty list would make it look like a period without use. GetHistory throws an ArgumentException for it. The check also compares days only, so two different times on the same day are accepted in either sequence. With one bound null, the lifted comparison is false and nothing is thrown. The sorting and filtering need System.Linq, which I import explicitly, and the header comment should mention the new lookup.

Tests should pin the four-entry example with its resulting sequence, a record late on the last day, and the undated record with and without a bound. They should also cover an unknown IDm giving null against a known card with no matches giving an empty list, the reversed period throwing, and a null element inside either list being skipped. One more test should confirm that SfHistoryInfoList still holds all four entries in reply order after GetHistory has run, since the selection must never alter the parsed data.

@@ -3,7 +3,9 @@
  * and copies header into the shared response header type. It then converts each element of
  * payload.cardList into Card, whose nested classes map the per-entry fields by their JSON names.
  * Every scalar field is nullable, so absent keys come back as null rather than as defaults.
+ * GetHistory selects one card's valid entries for a period and leaves the parsed lists alone.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -49,6 +51,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Valid entries of the card with the given IDm, from firstDay to lastDay, sorted by Order.
+        /// Both days are included in full, and a null bound leaves that side open. Returns null when
+        /// there is no such card, and an empty list when the card has no matching entry.
+        /// </summary>
+        public List<SfHistoryInfo> GetHistory(string idm, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay?.Date > lastDay?.Date)
+            {
+                throw new ArgumentException("firstDay must not be later than lastDay.", nameof(firstDay));
+            }
+
+            var card = CardList?.FirstOrDefault(c => c?.IDm != null && c.IDm == idm);
+
+            return card?.SelectHistory(firstDay, lastDay);
+        }
+
         public class Card
         {
             [JsonProperty(PropertyName = "idm")]
@@ -57,6 +76,24 @@
             public string Cid { get; set; }
             [JsonProperty(PropertyName = "sfHistoryInfoList")]
             public List<SfHistoryInfo> SfHistoryInfoList { get; set; }
+
+            /// <summary>
+            /// Entries without an order come after the numbered ones. Entries with the same order
+            /// keep the sequence of the reply.
+            /// </summary>
+            internal List<SfHistoryInfo> SelectHistory(DateTime? firstDay, DateTime? lastDay)
+            {
+                if (SfHistoryInfoList == null)
+                {
+                    return new List<SfHistoryInfo>();
+                }
+
+                return SfHistoryInfoList
+                    .Where(info => info != null && info.HasValidRecord() && info.Record.IsWithin(firstDay, lastDay))
+                    .OrderBy(info => info.Order == null)
+                    .ThenBy(info => info.Order)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -76,6 +113,14 @@
             public Record Record { get; set; }
             [JsonProperty(PropertyName = "message")]
             public string Message { get; set; }
+
+            /// <summary>
+            /// An entry that lacks the valid key does not count as valid.
+            /// </summary>
+            internal bool HasValidRecord()
+            {
+                return Valid == true && Record != null;
+            }
         }
 
         /// <summary>
@@ -97,6 +142,21 @@
             public int? Balance { get; set; }
             [JsonProperty(PropertyName = "amount")]
             public int? Amount { get; set; }
+
+            /// <summary>
+            /// Compares whole days. A record without a date only matches when both bounds are null.
+            /// </summary>
+            internal bool IsWithin(DateTime? firstDay, DateTime? lastDay)
+            {
+                if (Date == null)
+                {
+                    return firstDay == null && lastDay == null;
+                }
+
+                var day = Date.Value.Date;
+                return (firstDay == null || day >= firstDay.Value.Date)
+                    && (lastDay == null || day <= lastDay.Value.Date);
+            }
         }
     }
 }
